The settings tests check a restart only by reading what the game applied at boot. None of them looks at what the settings screen itself shows after starting again from a saved folder, so a screen that opened with default values would go unnoticed. Please cover that. A resolution, full screen, vsync or language choice that was applied should appear on the screen after a restart, whether it was changed alone or on top of earlier saved choices. Untouched rows should stay as they were, and a saved language should win over the one Steam reports.

The end of the existing settings test boots again from the save folder and compares Screen.width, Screen.height, Screen.fullScreen, GameSettings.bVSync and the active language with the choices made earlier, then the two volumes. All of those are values the game holds after boot. None of them is text that a player reads on the settings screen, so the check stops one step before the place where the player would notice a mistake.

That leaves a real gap. The game could load the file properly, set the window to 1152 wide, and still open the settings screen on its default texts. The present assertions would pass, because they never walk to the screen after the reboot. The player would see the wrong resolution, and pressing the apply row could then write those wrong values back over the good ones.

The pieces for closing it are already here. The header comment says that ToSettings boots from an optional save folder and walks to the screen, and that ForgetSettings puts the statics back so a reboot has to read the file. Joining the two gives a restart that ends on the screen. I put that in a helper called Restart, with the folder optional in the same way, so calling it with no folder means a fresh start.

Restart also asserts that PlayerLoop.exceptions is empty before it boots. I don't know whether a boot clears that list, and it probably starts afresh. If it does, an error thrown while applying a setting would vanish before the final check at the end of the test. Looking at the list first costs one line and holds whichever way the boot behaves.

For reading the screen I compare the four value texts together: resolution, full screen, vsync and language. Checking only the row that changed would miss a save that restores one value and disturbs another. The unchanged texts are not spelled out in the tests. Each test takes them from a fresh start and replaces only the entry it expects to change, so I don't have to guess how the screen words full screen being on.

Changing one row needs a fixed walk. The screen starts on its first row, Return opens a row, an arrow changes it and Return confirms. The language is five Downs from the top and the applying row is eight, since the bindings are at seven and the row after them applies. I name these positions as constants so that the cases read as rows instead of bare counts. For the resolution row the walk down is zero presses, which Repeat handles by giving an empty array.

ChangeAndApply returns the four texts as they stand just before the last Return. I do it this way because I am not sure the screen is still open and steady after applying, and reading objects by name at that moment might be fragile. Taking the texts earlier separates two failures: a row that never changed, and a row that changed but was not saved or not shown again.

The theory then runs one row at a time. In the resolution case the right arrow turns the first text into "1152 x 648", and the other three must match the fresh start both before applying and after the restart. In the vsync case the left arrow gives "Off" in the third place. The existing test changes several rows in one go, so it can't tell whether a row saved alone carries its neighbours along properly. I also assert that the fresh text differs from the expected one, so a case can't pass without any change.

The second new test is about accumulation. It applies a resolution, restarts, applies a language, restarts again and expects both. This matters because the second apply probably writes every setting from memory. If the loaded resolution never reached whatever the screen works from, the second save would put the default back, and a single restart would never reveal it.

That test ends with a start from no folder, which must show the fresh texts again. This guards the tests themselves. ForgetSettings probably leaves the active language alone, so a French label after a restart could in principle be a leftover in memory. When a start without a save shows the original language while a start from the folder shows "Français", the folder is what makes the difference. I do this last so that it can't interfere with the folder under test, whatever Run.Boot does to prepare a new one.

The language test is the natural place for precedence. At present it sets SteamWorld.Language, switches to French, sees "Recharger" on the Reload label and finishes. With Steam on german, nothing afterwards says whether the next start would come back in French or in German. Now it closes the bindings with Escape, moves one row down to apply, and restarts with Steam's language still german. The language row must read "Français" and the label "Recharger". In the spanish case, where Steam's choice falls back to English, the outcome has to be the same.

I considered simply swapping the plain Run.Boot in the existing settings test for the new restart and dropping the separate checks. I decided against it. The values read straight after boot prove that the game applies the file before any menu opens, and walking to the screen first could hide a boot that applied nothing until then. So those checks stay, and one further restart compares the screen with "1152 x 648", "No", "Off" and "Français".

Both new tests change process-wide statics, so they call ForgetSettings in a finally block. In a theory with four cases that matters, since a failed resolution case would otherwise hand its 1152 to the next case and spoil it for an unrelated reason. The language test already restores Steam's language in the same manner, so the shape is familiar here.

Volumes stay out of the screen comparison. The existing test already holds the arrow on those rows and checks 0.5 and 0.75 after the reboot, and I have no text for them to compare with. Key bindings after a restart are a separate question, because I would first have to confirm how they are stored. What these tests pin down is narrower: the four choices shown on the screen are the ones in the save folder, alone or combined, and ahead of Steam's language.

@@ -3,8 +3,9 @@
  * scenes, saved settings, key bindings, languages and the attract movie. ToMainMenu and ToSettings
  * boot from an optional save folder and walk there, returning the folder so a later Boot can
  * reload what was saved. ForgetSettings puts the settings statics back to defaults so a reboot has
- * to read them from file. One test starts a separate player process with a lobby argument and
- * reads its scene log.
+ * to read them from file. ChangeAndApply changes one row of the settings screen and saves it, and
+ * Restart forgets the statics and opens the settings screen again from a save folder. One test
+ * starts a separate player process with a lobby argument and reads its scene log.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,35 @@
 		GameSettings.resolutionY = 720;
 		GameSettings.bFullScreen = GameSettings.bVSync = true;
 		GameSettings.MusicVolume = GameSettings.SFXVolume = 1f;
+	}
+
+	// Settings rows, counted in Downs from the first. The volumes are 3 and 4, Credits is 6 and the
+	// bindings are 7.
+	const int ResolutionRow = 0, FullScreenRow = 1, VSyncRow = 2, LanguageRow = 5, ApplyRow = 8;
+
+	static readonly string[] ValueNames = { "ResolutionValue", "FullScreenValue", "VSyncValue", "LanguageValue" };
+
+	// The texts the settings screen shows now, in the order of ValueNames.
+	static string[] ShownValues() {
+		return ValueNames.Select(n => Text(n)).ToArray();
+	}
+
+	static string[] ChangeAndApply(int row, KeyCode arrow) {
+		// Starts on the first row. The texts are read just before the last Return, which applies
+		// and saves.
+		Keys(Repeat(KeyCode.DownArrow, row));
+		Keys(KeyCode.Return, arrow, KeyCode.Return);
+		Keys(Repeat(KeyCode.DownArrow, ApplyRow - row));
+		var shown = ShownValues();
+		Game.Press(KeyCode.Return);
+		return shown;
+	}
+
+	static void Restart(string save = null) {
+		// Checked before the boot, so that an earlier exception can't get lost in it.
+		Assert.Empty(PlayerLoop.exceptions);
+		ForgetSettings();
+		ToSettings(save);
 	}
 
 	[Fact]
@@ -255,6 +285,9 @@
 			new object[] { Screen.width, Screen.height, Screen.fullScreen, GameSettings.bVSync, GameSettings.Languages.ActiveLanguage });
 		Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume, 2);
 		Assert.Equal(0.75f, MasterAudio.MasterVolumeLevel, 2);
+		// The settings screen must also show the saved choices after a restart.
+		Restart(save);
+		Assert.Equal(new[] { "1152 x 648", "No", "Off", "Français" }, ShownValues());
 		Assert.Empty(PlayerLoop.exceptions);
 		ForgetSettings();
 	}
@@ -271,6 +304,48 @@
 		Game.Press(KeyCode.Escape);
 		Run.ToScene("MainMenu");
 		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Theory]
+	[InlineData(ResolutionRow, KeyCode.RightArrow, "ResolutionValue", "1152 x 648")]
+	[InlineData(FullScreenRow, KeyCode.RightArrow, "FullScreenValue", "No")]
+	[InlineData(VSyncRow, KeyCode.LeftArrow, "VSyncValue", "Off")]
+	[InlineData(LanguageRow, KeyCode.RightArrow, "LanguageValue", "Français")]
+	public void ASettingChangedAloneIsShownAfterARestart(int row, KeyCode arrow, string name, string shown) {
+		try {
+			string save = ToSettings();
+			// Only the changed row may differ from what the fresh start shows.
+			var expected = ShownValues();
+			int i = Array.IndexOf(ValueNames, name);
+			Assert.NotEqual(shown, expected[i]);
+			expected[i] = shown;
+			Assert.Equal(expected, ChangeAndApply(row, arrow));
+			Restart(save);
+			Assert.Equal(expected, ShownValues());
+			Assert.Empty(PlayerLoop.exceptions);
+		} finally {
+			ForgetSettings();
+		}
+	}
+
+	[Fact]
+	public void SettingsAppliedInDifferentStartsAddUpInTheSaveFolder() {
+		try {
+			string save = ToSettings();
+			var fresh = ShownValues();
+			ChangeAndApply(ResolutionRow, KeyCode.RightArrow);
+			Restart(save);
+			// The second save must keep the resolution that was only loaded in this start.
+			ChangeAndApply(LanguageRow, KeyCode.RightArrow);
+			Restart(save);
+			Assert.Equal(new[] { "1152 x 648", fresh[1], fresh[2], "Français" }, ShownValues());
+			// Without the folder the choices are gone, so they did not just stay in memory.
+			Restart();
+			Assert.Equal(fresh, ShownValues());
+			Assert.Empty(PlayerLoop.exceptions);
+		} finally {
+			ForgetSettings();
+		}
 	}
 
 	[Fact]
@@ -325,7 +400,7 @@
 			// Steam's language picks the starting language, and spanish falls back to English; the
 			// finally restores english for later tests.
 			SteamWorld.Language = steam;
-			ToSettings();
+			string save = ToSettings();
 			Assert.Equal(shown, Text("LanguageValue"));
 			// Seven Downs land on the bindings row, whose Reload label follows the language.
 			Keys(Repeat(KeyCode.DownArrow, 7));
@@ -338,6 +413,14 @@
 			Assert.Equal("Français", Text("LanguageValue"));
 			Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 			Assert.Equal("Recharger", Text("KeyBinding25Label"));
+			// Escape closes the bindings and the row below them applies and saves. After a restart
+			// the saved French must win over Steam's language, which is still the same.
+			Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.Return);
+			Restart(save);
+			Assert.Equal("Français", Text("LanguageValue"));
+			Keys(Repeat(KeyCode.DownArrow, 7));
+			Game.Press(KeyCode.Return);
+			Assert.Equal("Recharger", Text("KeyBinding25Label"));
 			Assert.Empty(PlayerLoop.exceptions);
 		} finally {
 			SteamWorld.Language = "english";
